Deleting a saved passenger in the selector is final the moment it is tapped: the stored record and the list entry both go, and a slip of the finger means entering or downloading that traveler again. Let the user take back the most recent deletion while the list is still open. The passenger should return to storage under the same id and to the same place in the list. The page needs to be able to tell whether there is anything to take back. Only the latest deletion has to be recoverable, and loading a new list ends the chance.

OnDeletePassengerExecuted deletes the document by traveler.Id from the "passengers" collection and then calls Passengers.Remove(traveler). After that nothing in the view model holds the traveler or its position, so a mistaken tap cannot be reversed. The object itself is still perfectly good at that moment, with its id and all its mapped values. All that is missing is that somebody keeps it, together with the index it had.

I could delay the database delete until the page closes, or ask for confirmation first. Delaying means that a killed app silently keeps a passenger the user believes is gone, and it ties deletion to the closing path. A confirmation adds a step to every deletion for the sake of the rare wrong one. Deleting at once, as now, and writing the record back on request leaves the ordinary case alone and keeps storage and list in step at every point.

So I keep two things: LastDeletedPassenger, which is bindable and null when there is nothing to undo, and a private index. A new command, UndoDeletePassenger, writes the traveler back, inserts it at the index and clears the property. Its can-execute test is simply that the property is not null, and ObservesProperty makes the command re-evaluate whenever the property changes, so a bound button enables and disables itself. The page can also show the passenger in an undo bar through the property.

Take a list of A, B, C where the user deletes B. Today the collection becomes A, C, B's document is gone, and that is the end of it. With the change the list also becomes A, C, but LastDeletedPassenger is B and the index is 1; undoing stores B under its old id and gives A, B, C again. For C the remembered index is 2, which equals the count after removal, and Insert accepts that as appending.

The index needs some care. Passengers.Remove quietly does nothing when the traveler is not in the list, for example when a second tap delivers the same item again. If I recorded the index regardless, that second call would store -1 and a later undo would throw. I therefore look the index up first and only remove and remember when it is zero or more. A repeated delete then leaves the earlier memory intact, and the call stays as harmless as it is today.

The memory must also end when the list is replaced. The page fetches by document type, so a traveler deleted from one list could otherwise be inserted into a list of another type, at an index that means nothing there. I clear it in the Passengers setter, not in one particular loading method, because that covers every way a new collection can arrive. Clearing only when SetProperty reports a real change means that assigning the same collection again does not cost the user the undo.

For the write I use Upsert, not Insert. The traveler download can probably bring the same document back in the meantime, and Insert would then fail on a duplicate key, whereas Upsert succeeds either way. If the database write throws, the exception propagates just as it does from the delete, and since the list insert and the clearing come afterwards, the undo remains available for another try.

Tests should pin down that undo restores a middle and a last entry to their positions with the same id in the collection, that deleting a second passenger makes only that one recoverable, that a repeated delete of the same traveler does not spoil the undo, and that assigning a new collection disables the command. The page markup still needs a control bound to UndoDeletePassenger before users see any of this; until then, existing behaviour is the same. The class summary gains a sentence about how long a deletion can be taken back.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The saved passengers (LiteDB collection "passengers", which the traveler download fills)
     /// for PassengerSelectorPage. The chosen one, or null when the list is closed, goes to the
-    /// page's waiting task.
+    /// page's waiting task. The passenger deleted last can be put back until another one is
+    /// deleted or a new list is loaded.
     /// </summary>
     public class PassengerSelectorPageViewModel : BindableBase
     {
@@ -20,7 +21,12 @@
         public ObservableCollection<FlightTraveler> Passengers
         {
             get => _passengers;
-            set => SetProperty(ref _passengers, value);
+            set
+            {
+                // The remembered position only makes sense in the list it was taken from.
+                if (SetProperty(ref _passengers, value))
+                    LastDeletedPassenger = null;
+            }
         }
 
         /// <summary>
@@ -37,6 +43,18 @@
             }
         }
 
+        private int _lastDeletedIndex;
+        private FlightTraveler _lastDeletedPassenger;
+
+        /// <summary>
+        /// The passenger that UndoDeletePassenger puts back, or null when there is none.
+        /// </summary>
+        public FlightTraveler LastDeletedPassenger
+        {
+            get => _lastDeletedPassenger;
+            private set => SetProperty(ref _lastDeletedPassenger, value);
+        }
+
         private DelegateCommand<FlightTraveler> _onSelectedPassenger;
         public DelegateCommand<FlightTraveler> OnSelectedPassenger =>
             _onSelectedPassenger ?? (_onSelectedPassenger = new DelegateCommand<FlightTraveler>(Close));
@@ -51,7 +69,31 @@
             {
                 db.GetCollection<FlightTraveler>("passengers", BsonAutoId.ObjectId).Delete(traveler.Id);
             }
-            Passengers.Remove(traveler);
+            var index = Passengers.IndexOf(traveler);
+            if (index >= 0)
+            {
+                Passengers.RemoveAt(index);
+                _lastDeletedIndex = index;
+                LastDeletedPassenger = traveler;
+            }
+        }
+
+        private DelegateCommand _undoDeletePassenger;
+        public DelegateCommand UndoDeletePassenger =>
+            _undoDeletePassenger ?? (_undoDeletePassenger =
+                new DelegateCommand(OnUndoDeletePassengerExecuted, () => LastDeletedPassenger != null)
+                    .ObservesProperty(() => LastDeletedPassenger));
+
+        void OnUndoDeletePassengerExecuted()
+        {
+            var traveler = LastDeletedPassenger;
+            using (var db = new LiteDatabase(Constants.LITEDB))
+            {
+                // Upsert, as a download may have stored the same passenger again.
+                db.GetCollection<FlightTraveler>("passengers", BsonAutoId.ObjectId).Upsert(traveler);
+            }
+            Passengers.Insert(_lastDeletedIndex, traveler);
+            LastDeletedPassenger = null;
         }
 
         private DelegateCommand _closePageAction;
